The run times of a motor can only be typed into their pickers, so whoever sets up a shutter has to time it with a separate watch and copy the result. We want each run time picker (up, down and single relay) to offer start and stop timing next to it, with the elapsed time shown while it runs. Stopping stores the measured time, in whole seconds rounded up, as if it had been typed. Nothing may reach the model before that. Typing a value meanwhile, loading another motor, or an accidental double click must not store a measurement.

The run times are the values in this editor that nobody can know without watching the motor. At present dtpRuntimeUp, dtpRuntimeDown and dtpRuntimeSingleRelay stand alone in the second column of tlpOptions, each beside its label, and the only way to fill one is to type. So the user times the travel on something else and copies the number. The editor can do that timing itself, and the result belongs exactly where the typed number goes now.

I put a small button to the right of each picker. The first click starts a measurement, and the second click on the same button ends it and fills the picker. While it runs, the button shows a stop symbol and the elapsed time, refreshed by a forms timer every 200 milliseconds. The timer only redraws text. The time itself comes from a Stopwatch, so a late tick or a change of the system clock does not distort it.

The result is written to the picker and not to the model. Value_Changed is shared by every picker and lets the sender select the model property, so setting the picker's Value takes the same route as typing. Writing mModel.RunTimeUp directly from the new handler would need a second mapping from control to property, plus its own handling of mUpdating. If the measured value equals what the picker already holds, no ValueChanged is raised, and none is needed.

Take an up picker showing 00:00:30 and a shutter that needs 41.3 seconds. Under the present lines the picker stays at 00:00:30 until somebody types 00:00:42. With the buttons, a start and a stop 41.3 seconds later give 00:00:42 on the date the picker already carries, and Value_Changed receives it with dtpRuntimeUp as sender. I keep the date by adding the seconds to picker.Value.Date, because the picker's value is a full DateTime and only its time of day is being measured.

I round up to whole seconds. A run time that is slightly too long is probably harmless, since a motor normally stops at its own end position, while one that is too short leaves the shutter short of its end. Truncating 41.3 to 41 would build in that shortfall. Rounding up also means the text on the button is the value a stop at that moment would store.

The other end needs a limit as well. A forgotten measurement that passes midnight on the stopwatch would push the DateTime into the next day and show a small time again. I cap the count at 86399 seconds, so a measurement of 25 hours gives 23:59:59 and not 01:00:00 on the following date. Such a value is obviously useless, but it is at least visibly wrong.

A double click is the likeliest mistake, because a Button raises two clicks for it. Without care, that would replace 00:00:30 with 00:00:01. No real travel is over in less than a second, so a stop within the first second ends the measurement and leaves the picker alone.

There also has to be a way to give up. The user may simply decide to type the value after all, so a hand-made change in the picker being measured drops the measurement. I check this in Value_Changed after its existing guard, which means that values ShowModel writes while mUpdating is set do not count as typing. The stop handler clears mMeasuringButton before it assigns the picker, so storing a result is not mistaken for a typed value either.

Only one measurement runs at a time. A motor does not travel up and down at once, so one stopwatch and one field holding the active button are enough, and starting on another picker drops the first measurement without storing it. Three independent stopwatches would only allow a state that makes no sense.

Replacing the model needs attention. FormMotors and FormOutputDef both hand the control a model through setMotorModel, and FormOutputDef builds a fresh TTMotorModel for the active output. A measurement begun for one motor must never land in the next, so setMotorModel ends any running one before it takes the new model. Neither form has to change, because the method keeps its signature and the buttons live entirely inside the control.

Visibility follows the pickers. ShowModel already shows the up and down pickers with SupportsDoubleRuntime and the single relay picker with SupportsSingleRuntime, so each button joins the same assignment. If a change in the model hides the button that is measuring, the user could no longer stop it, so ShowModel ends the measurement there too. Whether either form lets that happen in the middle of a measurement still has to be checked, but the handling costs little.

For the layout I wrap each picker and its button in a FlowLayoutPanel that takes the picker's old cell. Giving tlpOptions a third column would be the other way, but the rows without a button would then share a column they do not need. The panel has no margin and shrinks to its content, so the picker keeps its own margin and a pair of hidden controls leaves no gap in the table. The default panel mode only grows, which would reserve its initial size, so GrowAndShrink matters here.

The buttons carry symbols, not words. The texts of this control come from resources under the control's name, and a word would need a new key there in every language. The comment above InitializeComponent already names the texts that do not follow this rule, so the symbols have to be mentioned with them. The timer goes into components, which Dispose releases, so closing a form during a measurement stops the ticks and stores nothing.

A test should pin down that nothing changes in the model between start and stop, and that a stop stores the time rounded up on the picker's own date. It should also cover a stop within a second, a typed value during the measurement, a start on another picker and a new call to setMotorModel, all of which must store no measurement. The cap is easiest to check if the stopwatch can be replaced, which this design does not offer, so I would verify that one by reading the calculation.

@@ -39,7 +39,29 @@
         /// them, Value_Changed writing the model); any handler that finds it set returns at once.
         /// </summary>
         private bool mUpdating;
+        /// <summary>
+        /// Symbols of the measure buttons: start while idle, stop (followed by the elapsed time)
+        /// while measuring.
+        /// </summary>
+        private const string MEASURE_START = "\u25B6";
+        private const string MEASURE_STOP = "\u25A0";
+        /// <summary>
+        /// The longest time a picker can show, 23:59:59, in seconds.
+        /// </summary>
+        private const int MAX_MEASURED_SECONDS = 24 * 60 * 60 - 1;
+        /// <summary>
+        /// Runs while a run time is being measured; at zero otherwise.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mMeasurement = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The button whose picker is being measured (the picker is its Tag), or null.
+        /// </summary>
+        private Button mMeasuringButton;
         private IContainer components;
+        private System.Windows.Forms.Timer tmrMeasure;
+        private Button btnMeasureUp;
+        private Button btnMeasureDown;
+        private Button btnMeasureSingleRelay;
         private TabControl tabMotor;
         private TabPage tabOptions;
         private TabPage tabAdvanced;
@@ -107,6 +129,8 @@
                 // control.
                 mModel.PropertyChanged -= Model_PropertyChanged;
             }
+            // A time measured for the earlier motor must not end up in this one.
+            StopMeasuring();
             mModel = model;
 
             // Setting the combo's DataSource and loading the selectors can raise change events;
@@ -192,9 +216,15 @@
                 chbAutomaticallyAdjustRunTimes.Checked = mModel.AutoAdjustRunTimes;
                 chbAutomaticallyAdjustRunTimes.Enabled = mModel.CanAutoAdjustRuntimes;
 
-                lblRuntimeUp.Visible = dtpRuntimeUp.Visible = mModel.SupportsDoubleRuntime;
-                lblRuntimeDown.Visible = dtpRuntimeDown.Visible = mModel.SupportsDoubleRuntime;
-                lblRuntimeSingleRelay.Visible = dtpRuntimeSingleRelay.Visible = mModel.SupportsSingleRuntime;
+                lblRuntimeUp.Visible = dtpRuntimeUp.Visible = btnMeasureUp.Visible = mModel.SupportsDoubleRuntime;
+                lblRuntimeDown.Visible = dtpRuntimeDown.Visible = btnMeasureDown.Visible = mModel.SupportsDoubleRuntime;
+                lblRuntimeSingleRelay.Visible = dtpRuntimeSingleRelay.Visible = btnMeasureSingleRelay.Visible = mModel.SupportsSingleRuntime;
+                if (mMeasuringButton != null)
+                {
+                    // A measurement whose button is hidden now could not be stopped any more.
+                    bool offered = mMeasuringButton == btnMeasureSingleRelay ? mModel.SupportsSingleRuntime : mModel.SupportsDoubleRuntime;
+                    if (!offered) StopMeasuring();
+                }
                 lblPulseTime.Visible = nudPulseTime.Visible = mModel.MotorTypeHasSlats;
 
                 CmbObject level = TTMotorModel.GetCmbObjectFromList(mModel.ValidLevelIndications, mModel.LevelIndication.Index);
@@ -238,6 +268,9 @@
             // Shared by every picker, number box, check box and the combo; the sender selects the
             // model property to write.
             if (mModel == null || mUpdating) return;
+            // A run time typed while it is being measured wins, and the measurement is dropped. A
+            // finished measurement arrives here with mMeasuringButton already cleared.
+            if (mMeasuringButton != null && sender == mMeasuringButton.Tag) StopMeasuring();
             mUpdating = true;
             try
             {
@@ -306,6 +339,85 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Starts measuring the run time of the button's picker, or, when that one is being
+        /// measured, stops and puts the measured time in the picker.
+        /// </summary>
+        private void Measure_Click(object sender, EventArgs e)
+        {
+            if (mModel == null) return;
+            Button button = (Button)sender;
+            if (button != mMeasuringButton)
+            {
+                // A motor runs one way at a time, so a measurement still running for another
+                // picker is dropped.
+                StopMeasuring();
+                mMeasuringButton = button;
+                mMeasurement.Start();
+                tmrMeasure.Start();
+                ShowMeasurement();
+                return;
+            }
+            DateTimePicker picker = (DateTimePicker)button.Tag;
+            // No motor is done within a second; this is a double click, and the picker keeps its
+            // value.
+            bool accidental = mMeasurement.Elapsed.TotalSeconds < 1;
+            DateTime measured = GetMeasuredValue(picker);
+            StopMeasuring();
+            // Setting the picker raises ValueChanged, so Value_Changed stores the time as if it had
+            // been typed.
+            if (!accidental) picker.Value = measured;
+        }
+
+        private void Measure_Tick(object sender, EventArgs e)
+        {
+            ShowMeasurement();
+        }
+
+        private void ShowMeasurement()
+        {
+            if (mMeasuringButton == null) return;
+            DateTimePicker picker = (DateTimePicker)mMeasuringButton.Tag;
+            mMeasuringButton.Text = MEASURE_STOP + " " + GetMeasuredValue(picker).ToString(picker.CustomFormat);
+        }
+
+        // The elapsed time on the date the picker already has. It is rounded up to whole seconds, so
+        // that the motor is not stopped short of its end, and held at the last second of the day.
+        private DateTime GetMeasuredValue(DateTimePicker picker)
+        {
+            double seconds = Math.Ceiling(mMeasurement.Elapsed.TotalSeconds);
+            return picker.Value.Date.AddSeconds(Math.Min(seconds, MAX_MEASURED_SECONDS));
+        }
+
+        /// <summary>
+        /// Ends a running measurement without storing it; does nothing when none is running.
+        /// </summary>
+        private void StopMeasuring()
+        {
+            if (mMeasuringButton == null) return;
+            tmrMeasure.Stop();
+            mMeasurement.Reset();
+            mMeasuringButton.Text = MEASURE_START;
+            mMeasuringButton = null;
+        }
+
+        private Button NewMeasureButton(string name, DateTimePicker picker)
+        {
+            Button btn = new Button { Name = name, Text = MEASURE_START, Tag = picker, AutoSize = true, Margin = new Padding(3, 2, 3, 0), UseVisualStyleBackColor = true };
+            btn.Click += new EventHandler(this.Measure_Click);
+            return btn;
+        }
+
+        private static FlowLayoutPanel NewMeasuredTime(DateTimePicker picker, Button button)
+        {
+            // Without a margin and shrinking to its content, the panel takes no room when both
+            // controls are hidden.
+            FlowLayoutPanel flp = new FlowLayoutPanel { Name = "flp" + picker.Name, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            flp.Controls.Add(picker);
+            flp.Controls.Add(button);
+            return flp;
+        }
+
         private DateTimePicker NewTime(string name)
         {
             // With a custom "HH:mm:ss" format and up-down buttons, only the time of day is edited;
@@ -359,7 +471,7 @@
         /// Each control is placed by column and row. Texts are read from resources under the
         /// control's Name plus ".Text", so renaming a control also needs its resource key renamed.
         /// The two correction labels have fixed texts, lblLimitUpDown gets its text from the model
-        /// in ShowModel, and the level combo has no label.
+        /// in ShowModel, the measure buttons show symbols, and the level combo has no label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -375,6 +487,14 @@
             this.dtpRuntimeDown = NewTime("dtpRuntimeDown");
             this.lblRuntimeSingleRelay = NewLabel("lblRuntimeSingleRelay");
             this.dtpRuntimeSingleRelay = NewTime("dtpRuntimeSingleRelay");
+            this.btnMeasureUp = NewMeasureButton("btnMeasureUp", this.dtpRuntimeUp);
+            this.btnMeasureDown = NewMeasureButton("btnMeasureDown", this.dtpRuntimeDown);
+            this.btnMeasureSingleRelay = NewMeasureButton("btnMeasureSingleRelay", this.dtpRuntimeSingleRelay);
+            // The timer only refreshes the elapsed time on the button; Dispose releases it with
+            // components.
+            this.components = new System.ComponentModel.Container();
+            this.tmrMeasure = new System.Windows.Forms.Timer(this.components) { Interval = 200 };
+            this.tmrMeasure.Tick += new EventHandler(this.Measure_Tick);
             this.lblPulseTime = NewLabel("lblPulseTime");
             this.nudPulseTime = NewNumber("nudPulseTime", 3600, 1);
             this.chbInvertDirection = NewCheckBox("chbInvertDirection");
@@ -415,11 +535,11 @@
             // tlpOptions
             // 
             this.tlpOptions.Controls.Add(this.lblRuntimeUp, 0, 0);
-            this.tlpOptions.Controls.Add(this.dtpRuntimeUp, 1, 0);
+            this.tlpOptions.Controls.Add(NewMeasuredTime(this.dtpRuntimeUp, this.btnMeasureUp), 1, 0);
             this.tlpOptions.Controls.Add(this.lblRuntimeDown, 0, 1);
-            this.tlpOptions.Controls.Add(this.dtpRuntimeDown, 1, 1);
+            this.tlpOptions.Controls.Add(NewMeasuredTime(this.dtpRuntimeDown, this.btnMeasureDown), 1, 1);
             this.tlpOptions.Controls.Add(this.lblRuntimeSingleRelay, 0, 2);
-            this.tlpOptions.Controls.Add(this.dtpRuntimeSingleRelay, 1, 2);
+            this.tlpOptions.Controls.Add(NewMeasuredTime(this.dtpRuntimeSingleRelay, this.btnMeasureSingleRelay), 1, 2);
             this.tlpOptions.Controls.Add(this.lblPulseTime, 0, 3);
             this.tlpOptions.Controls.Add(this.nudPulseTime, 1, 3);
             this.tlpOptions.Controls.Add(this.chbInvertDirection, 1, 4);
